Every test database copy is deleted as soon as the test finishes, even when the test fails. When a test that writes to the master, transaction or user database goes wrong, nobody can open the resulting files to see what was actually stored. The test has to be changed and rerun by hand just to inspect the data. I want a way to keep the copied folder after a test, both from code and without touching code, with its location reported. The normal behaviour of cleaning up after each test must stay the default.

Today the constructor of TestDatabase finds the template folder, creates a temp folder named SELRIVANTests_ plus a GUID, copies the three .sdf files into it and publishes it through the static Folder property. Dispose then calls Directory.Delete(Folder, true) with no condition. Every test wraps the work in using (new TestDatabase()), so the data a test wrote is gone by the time the test runner reports the outcome.

That makes this support class the one place where a failing data test loses its evidence. Some tests write files next to the databases, such as quote.xls, template.xml and exported.xls under TestDatabase.Folder. Those files disappear along with the .sdf copies. To look at them today I would have to comment out the using or put a breakpoint before Dispose. Both are clumsy and easy to leave behind by mistake.

I see two reasonable ways to ask for the copy to be kept, and I want both. A constructor argument lets one test under investigation say new TestDatabase(true) explicitly. An environment variable lets me keep every copy for a whole run without changing any test, which is the usual case when a run fails on a build machine or from the command line. The parameterless constructor reads the environment variable and chains to the new one, so every existing call site still compiles. With the variable unset, each of those calls behaves exactly as it does now.

I considered putting the choice on a static property, set the same way Folder is. But Folder is already shared mutable state, and the tests run with -parallel none precisely because of it. Adding more static switches that one test could set and forget to reset would leak into later tests. A readonly field captured per instance avoids that: each TestDatabase decides once, at construction, what its own Dispose will do.

The environment variable name goes into a public constant, KEEP_VARIABLE, next to the three file name constants. That way the name is written once and a test or a script can refer to it. Parsing is deliberately narrow. The value is trimmed, and only "1" or "true" in any case count as a request. An unset variable, an empty string, "0", "false" or anything else means delete as before. I prefer a strict reading so that a stray value such as "no" never silently fills the temp folder.

When the copy is kept, it has to be easy to find, because the folder name is random. Dispose therefore writes "TestDatabase kept at " followed by the folder path through Trace.WriteLine and returns without deleting. That needs System.Diagnostics added to the usings. Trace is in the standard library, and it probably reaches the runner's output or an attached debugger without any extra setup. I do not want a console write here, because test runners tend to swallow console output.

To take two examples. With the variable unset, new TestDatabase() passes false, and Dispose deletes the folder as today. With the variable set to " True " in the environment, IsKeepRequested trims the value to "True", matches it case-insensitively, and passes true. Dispose then traces something like "TestDatabase kept at C:\...\Temp\SELRIVANTests_3f2a...", and the three .sdf files plus anything the test wrote are still there afterwards. new TestDatabase(false) deletes regardless of the environment, so a test that must clean up can insist on it.

Several edge cases matter. Kept folders accumulate in the temp directory, one per test, because each copy gets its own GUID and nothing reuses them. Because the names never collide, keeping never interferes with the next test's fresh copy. Cleaning them up is the user's job once they have asked to keep them, and the doc comments say so. Folder keeps pointing at the last created copy after a kept Dispose, just as it already does after a delete, so nothing about its lifetime changes. There is also a side benefit: if a connection were still open, deleting a locked .sdf would throw from Dispose and hide the real failure, and a kept copy avoids that delete entirely. I am not treating that as a fix, though. The default path is unchanged, and the MinoFen tests that check TestDBCommon.Opened for unclosed connections still depend on it.

Several comments have to be corrected. The class summary currently says Dispose deletes the folder, which becomes only conditionally true, so it should name both ways of keeping the copy and the trace message. The two constructors and the constant each get a short summary explaining their part.

Nothing else in the file needs to change. Open, GetFileName, FindTemplateFolder and TestDBCommon do not care whether the folder will later be deleted. The routing of rules to the transaction, user or master file stays as it is, and so does the connection string with Max Database Size=4091.

A test should pin down the three outcomes. After disposing new TestDatabase(true), Directory.Exists(TestDatabase.Folder) is still true, and the test then deletes the folder itself. After disposing new TestDatabase(false), the folder is gone. With the environment variable set to "1" for the duration of the test and restored afterwards, the parameterless constructor keeps the folder. With the variable set to "0", the folder is deleted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 using SELRIVAN.Commons.ElreVel.Commons;
@@ -12,7 +13,10 @@
     /// A fresh copy of the three template databases (SELRIVAN.Publics.Mini.SolsaTia/src/Data/*.sdf) for one test, and
     /// the routing of rules to them.
     /// Use: <c>using (var db = new TestDatabase()) { IDbConnection cn = TestDatabase.Open(rule); ... }</c>.
-    /// The constructor copies the templates into a new temp folder and makes it the current one; Dispose deletes it.
+    /// The constructor copies the templates into a new temp folder and makes it the current one; Dispose deletes it,
+    /// unless the copy is to be kept (constructor argument true, or the SELRIVAN_TESTS_KEEP_DB environment variable set
+    /// to 1 or true), in which case the folder stays for inspection and its path is written to the trace. Kept folders
+    /// are left to the user to delete.
     /// Open(rule) (or any code calling GetDBConnection on CreateInstance("MBCDBCommon"), which the test app.config maps
     /// to TestDBCommon) returns the rule's own connection, opened on the file SolsaTiaCommon would pick:
     /// Quote/QuoteHeader/QuoteDetail rules → SELRIVANTransactionDB.sdf, UserSettingLocalRule → SELRIVANUserDB.sdf,
@@ -24,11 +28,26 @@
         public const string TRANSACTIONDB_FILENAME = "SELRIVANTransactionDB.sdf";
         public const string USERDB_FILENAME = "SELRIVANUserDB.sdf";
 
+        /// <summary>
+        /// Environment variable that, set to 1 or true, keeps every copy after its test instead of deleting it.
+        /// </summary>
+        public const string KEEP_VARIABLE = "SELRIVAN_TESTS_KEEP_DB";
+
         /// <summary>The folder of the current copy.</summary>
         public static string Folder { get; private set; }
 
+        private readonly bool keep;
+
+        /// <summary>A fresh copy, kept after Dispose only if the KEEP_VARIABLE environment variable asks for it.</summary>
         public TestDatabase()
+            : this(IsKeepRequested())
         {
+        }
+
+        /// <summary>A fresh copy; with <paramref name="keep"/> true, Dispose leaves the folder in place.</summary>
+        public TestDatabase(bool keep)
+        {
+            this.keep = keep;
             string templates = FindTemplateFolder();
             Folder = Path.Combine(Path.GetTempPath(), "SELRIVANTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
@@ -63,7 +82,24 @@
 
         public void Dispose()
         {
+            if (keep)
+            {
+                Trace.WriteLine("TestDatabase kept at " + Folder);
+                return;
+            }
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>Whether the KEEP_VARIABLE environment variable is set to 1 or true (in any case).</summary>
+        private static bool IsKeepRequested()
+        {
+            string value = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string FindTemplateFolder()
